VisualBounds of a path visual object is too loose for curves. It treats Bezier control points as if the path went through them, so a shape with far-reaching handles reports a box much larger than what is drawn, which misleads anyone using it for layout, overlap checks or cropping. Curves should count by the extent they really cover wherever their start is known, and never by less than that. A path whose items carry no points at all should report the same box as an empty path, not an inverted one. Straight segments must measure as today.

The bounds getter walks the path items and grows four extremes by every entry of each item's Points array. For a move or a line that is right, because the path really reaches those points. For a cubic curve it is not: the array presumably holds two control points and then the end point, and the curve is pulled towards the first two without normally touching them. The getter therefore returns the box of the control polygon, not the box of the drawn curve.

The comment above the return statement half admits this, saying the box can be larger than the drawn curve. It also talks about a curve that bulges past its control hull, which cannot happen, since a Bezier curve always stays inside the hull of its points. So the present result is safe but loose. I want to keep the safe side and remove the looseness, and that comment has to be rewritten because it would be wrong on both counts.

A simple arch shows the gap. Take a start at (0, 0), control points (0, 10) and (10, 10), and an end at (10, 0). The present loop drives top to 10 because both handles sit at that height. The curve itself peaks halfway along, at three quarters of the handle height, so the true top is 7.5. Without a pen the reported height is 10 today and becomes 7.5, while the width stays 10.

An S-shaped curve is worse. With the same ends but control points (20, 10) and (-10, 10), the present lines stretch left to -10 and right to 20, a width of 30. The horizontal derivative vanishes at about t = 0.276 and t = 0.724, where x is about 7.24 and 2.76. Both lie between the end points, so the curve never leaves the range 0 to 10. The new width is 10, a third of what is reported now.

The exact method is well known and works per axis. The derivative of a cubic is a quadratic, its roots inside the open interval from 0 to 1 are the places where the curve turns, and the extremes can only be those turns or the ends. Sampling the curve at many values of t would be easier to read, but it would come out slightly too small whenever an extreme turn falls between samples. A box that cuts into the drawing is a worse fault than a loose one, so I solve the quadratic.

I want the solution to be steady when the squared term is zero or nearly so, which is exactly the arch case. The textbook formula divides by that term and would need a tolerance. Computing q from the half linear term and a square root of the same sign, then taking q / qa and a / q, avoids it. For the arch's vertical axis a is 10, qa is 0 and q is 20, so the first root is infinite and ignored and the second is 0.5. Infinite and NaN roots both fail the interval test, so no special branch is needed.

Before any of that, a cheap test settles many curves. If both control values already lie between the current extremes, nothing on that axis can grow, because the start and the end have been counted already and the curve stays within its four values. In both examples this holds for some axis or not depending on the handles: the arch's horizontal axis stops here, whereas the S shape goes on to the roots. The order matters, so the end point has to be taken into the box before the turns are looked for.

The curve equation also needs the start point, which the item does not carry. It is the end of the previous item, so the getter has to remember that while it walks. I hold it as two doubles and a flag instead of a PdfPoint, so that I rely on nothing about that type beyond its X and Y. The flag begins as false, which means that a malformed path opening with a curve is measured by all its points, as now.

Closing a subpath is the awkward case. It moves the current point back to where the subpath began, and to follow that I would have to tell a move from a line. Both probably have a single point, and the Points array alone does not separate them. So after an item without points I treat the start as unknown, and a curve that follows directly falls back to its control points. That situation is rare, because a new subpath usually opens with a move, and the fallback can only be too generous.

I recognise a curve by its three points. That is an assumption about the item class and should be checked against it before this goes in, in particular that the end point comes last. Items with any other count keep the full loop over all their points. After an item with two points, or with four or more, I also regard the start of the next one as unknown, since I cannot be sure that its last point is where it leaves the pen.

The second defect is in the same getter. The zero rectangle is only chosen when the collection is empty, yet a path made of nothing but a close has a count of one and no points. The loop then touches nothing, and right - left becomes double.MinValue minus double.MaxValue, which overflows to negative infinity. Asking whether any item has a point, instead of whether there is any item, sends that path down the same branch as an empty one and yields the zero box before the pen is considered.

I leave the pen handling alone. Its half width goes on after the geometry has been measured, as the line that raises top shows, so a stroked arch with a 2-unit pen gets a top of 8.5 where it gets 11 now. Mitred corners can stick out further than half the width, and that is a separate question involving join and limit settings. I only mention it in the comment, so nobody reads the box as an exact outline of the stroke.

I considered storing the result, since the work per curve grows a little. The content extractor writes converted coordinates straight into the Points arrays of path items, so a stored box could go stale without this class noticing. Measuring on every read stays correct whatever happens to the arrays. The cost is small: one extra scan that stops at the first item with points, and a square root only for curves whose handles leave the box so far.

Tests should pin the arch at height 7.5 and the S shape at width 10, with a small tolerance. A path of lines only should give exactly its present box. A curve that comes right after a close should still be measured by its control points, and so should one that opens the path. A path holding just a close should equal an empty path, with and without a pen. A useful general check samples random curves densely and asserts that no sample falls outside the box beyond rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mivoza.Pdf.Graphics;
 
@@ -111,9 +112,15 @@
                 double right = double.MinValue;
                 double top = double.MinValue;
 
-                // An empty path reports a zero rectangle at the origin instead of the inverted
-                // MaxValue/MinValue extremes.
-                if (m_PathItems.Count == 0)
+                // End point of the previous item, which is where a curve starts. It is unknown at
+                // the start of the path and after an item that does not tell where it ends.
+                bool hasCurrent = false;
+                double currentX = 0d;
+                double currentY = 0d;
+
+                // A path without any point reports a zero rectangle at the origin instead of the
+                // inverted MaxValue/MinValue extremes.
+                if (!HasPoints())
                 {
                     left = bottom = right = top = 0d;
                 }
@@ -123,12 +130,17 @@
                     {
                         PdfPoint[] points = m_PathItems[i].Points;
 
-                        // Items without points, such as a close subpath, are skipped. If every
-                        // item lacks points, the extremes stay inverted and the width comes out
-                        // negative.
-                        if (points != null)
+                        // Items without points, such as a close subpath, add nothing to the box.
+                        if (points != null && points.Length > 0)
                         {
-                            for (int j = 0; j < points.Length; j++)
+                            // Three points are the two control points and the end point of a
+                            // curve. When its start is known, only the end point counts directly
+                            // and the control points serve to find where the curve turns.
+                            int last = points.Length - 1;
+                            bool isCurve = points.Length == 3;
+                            bool isMeasured = isCurve && hasCurrent;
+
+                            for (int j = isMeasured ? last : 0; j < points.Length; j++)
                             {
                                 if (left > points[j].X)
                                 {
@@ -150,6 +162,22 @@
                                     top = points[j].Y;
                                 }
                             }
+
+                            if (isMeasured)
+                            {
+                                IncludeTurns(currentX, points[0].X, points[1].X, points[last].X, ref left, ref right);
+                                IncludeTurns(currentY, points[0].Y, points[1].Y, points[last].Y, ref bottom, ref top);
+                            }
+
+                            // Only single points and curves are sure to end at their last point.
+                            hasCurrent = isCurve || points.Length == 1;
+                            currentX = points[last].X;
+                            currentY = points[last].Y;
+                        }
+                        else
+                        {
+                            // Closing a subpath moves the current point back to its start.
+                            hasCurrent = false;
                         }
                     }
                 }
@@ -164,9 +192,9 @@
                     top += m_Pen.Width / 2.0d;
                 }
 
-                // Only the segment end and control points are used, so a curve that bulges past
-                // its control hull is still covered, while the box can be larger than the drawn
-                // curve.
+                // Curves count by their drawn extent when their start is known and by their
+                // control points otherwise, so the box never falls short of the path geometry.
+                // Mitered corners of a stroke can still reach past the half width.
                 return new PdfVisualRectangle(left, bottom, right - left, top - bottom);
             }
         }
@@ -188,6 +216,66 @@
         }
 
         /// <summary>
+        /// Tells whether at least one path item carries a point.
+        /// </summary>
+        private bool HasPoints()
+        {
+            for (int i = 0; i < m_PathItems.Count; i++)
+            {
+                PdfPoint[] points = m_PathItems[i].Points;
+
+                if (points != null && points.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extends a range on one axis by the turning points of a cubic Bezier curve. The start
+        /// and end values must already lie within the range.
+        /// </summary>
+        private static void IncludeTurns(double start, double control1, double control2, double end, ref double min, ref double max)
+        {
+            // The curve stays within its four values, so it cannot extend the range here.
+            if (control1 >= min && control1 <= max && control2 >= min && control2 <= max)
+            {
+                return;
+            }
+
+            // The derivative is proportional to qa * t^2 + 2 * hb * t + a.
+            double a = control1 - start;
+            double b = control2 - control1;
+            double c = end - control2;
+            double qa = a - 2d * b + c;
+            double hb = b - a;
+            double discriminant = hb * hb - qa * a;
+
+            if (discriminant < 0d)
+            {
+                return;
+            }
+
+            // This form needs no special case for qa == 0: a root that does not exist comes out
+            // as infinity or NaN and fails the interval test below.
+            double root = Math.Sqrt(discriminant);
+            double q = -(hb + (hb < 0d ? -root : root));
+
+            foreach (double t in new double[] { q / qa, a / q })
+            {
+                if (t > 0d && t < 1d)
+                {
+                    double u = 1d - t;
+                    double value = u * u * u * start + 3d * u * u * t * control1 + 3d * u * t * t * control2 + t * t * t * end;
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Emits one operator per line, joined with CRLF. Paint and clip operators are not added
         /// here, so the caller must append them.
         /// </summary>
